Validation of a user profile looks at each field on its own, so contradictory or incomplete records get through. A phone number without its area code passes, as does an area code without a number, and so does an inactivation date that falls before the admission date. We want validation to report these cases, in Portuguese and against the field to be corrected. Requests that list their changed fields must keep working: a phone number sent alone for update is fine when the area code is not among the listed fields, and an edit to unrelated fields must not fail over old dates.

The header of this class says where things stand: the constraints are DataAnnotations attributes, they act only when a validator inspects the object, and Range, StringLength and RegularExpression all accept null. Each attribute here except RequiredIfAtribute judges one value by itself. Nothing in the class compares one property with another, and that is the gap I want to close.

The phone is the clearest case. The property ddd carries Range(0, 999) and telefone carries Range(0, 999999999), both on nullable ints. With telefone at 30001234 and ddd null, the number is in range and the null is skipped, so the profile passes with a phone that lacks its area code. The reverse, ddd at 11 with telefone null, passes for the same reason.

The dates have a similar hole. dataInativacao has no attribute at all, only a comment saying that null means no inactivation date was given. A profile with dataAdmissao on 10 May 2023 and dataInativacao on 10 May 2022 says the user left a year before arriving, and validation has nothing to say about it.

The natural mechanism is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the standard validator calls it on the same object that carries the attributes. Whoever validates this model today therefore gets the new checks without calling anything new. The interface returns a sequence of ValidationResult, so I need System.Collections.Generic as well.

I consider RequiredIfAtribute, since the header shows it is the house way of making one field depend on another. It takes a property name and a value, here usuario and null, which suits "required when that property equals this". My phone rule is "required when the other half has any value", and the date rule is an ordering, not a presence test. Stretching that attribute would probably mean changing a shared class for two cases that belong to this model, so I leave it alone.

The part that needs care is campos. The user controller passes the model together with campos to a routine that collects the altered fields, so a request can probably carry only part of a profile. A null property in such a request is ambiguous: it may mean "clear this" or just "I did not send this". A blunt rule that both phone halves must be present would reject a legitimate update of telefone alone.

So I let campos decide. A small private helper, campoEnviado, answers whether a field belongs to the request: with campos null or empty every field counts, otherwise only the names listed do. The phone rule complains only when one half has a value, the other is null, and the missing half is itself part of the request. With campos holding just "telefone", a null ddd is read as not sent and the update passes. With campos holding "ddd", a null ddd and a telefone of 30001234, the request is clearing the area code while a number remains, and that is reported.

The date rule uses the same helper a little differently. It needs both dates to have values, because with one missing there is nothing to compare. It then runs only when at least one of the two is part of the request. That protects someone who edits email on a profile whose stored dates are already contradictory: if the client echoes the whole object with campos set to "email", the old dates are not held against that edit. Touching either date brings the check into play.

Dates are compared by their Date part, with a strict less-than. Someone admitted and inactivated on the same day is acceptable, even if one value carries a time of 14:00 and the other midnight. I do not convert time zones; the values are calendar days in meaning, and converting them could move one across midnight and create a false error.

Zero deserves a word. Both phone ranges start at 0, so 0 is an accepted value today, and I treat it as given because the test is HasValue. A ddd of 0 with a telefone of 30001234 still passes. Deciding that 0 means "empty" would be a separate rule that could surprise callers, and nothing here calls for it. Name matching in campos ignores case, since a client may capitalise a name differently from the property, and a null entry in the array simply matches nothing.

With the new lines, the first example, telefone 30001234, ddd null and campos null, yields one result against ddd with the text "Informe o DDD junto com o telefone". The area code 11 alone yields one against telefone. The 2022 inactivation against the 2023 admission yields one against dataInativacao, the later event and the likelier field to correct. A profile with ddd 11, telefone 30001234 and dates in order yields nothing. If both the phone and the dates are wrong, both results come back together.

One consequence of the interface is the order of reporting. The standard Validator calls Validate only once the attribute checks have passed, so a request with an overlong email and a missing area code probably shows the email problem first and the phone problem on the next try. I accept that, because the combined checks are more useful once each value is sound on its own. I keep the helpers as private methods, not properties, so that anything reading this model by its properties finds the same set as before.

There is a behaviour change to be open about. A request that gives no campos and only half a phone passes validation now and will be reported afterwards, as will one with reversed dates. That is the point of the work, but it still has to be checked whether any client updates a lone telefone without filling campos, since such a client would have to name its field. The comments on the phone fields, the inactivation date, campos and the header need to mention the combined rules, because the header's claim that the constraints are attributes would otherwise be incomplete.

Tests should validate the whole object through Validator.TryValidateObject with all properties checked, so the interface is exercised as a real caller would. They should pin each half of the phone missing with campos null, both halves present, both null, telefone alone with campos naming only it, and ddd cleared by name while telefone remains. For dates they should cover reversed, same day with different times, one missing, and reversed while campos names only email. Each failing case should assert the member name as well as the message, because the form probably relies on it to mark the right input.

@@ -1,7 +1,8 @@
 /*
  * Carries one user's full profile and permission settings as a flat object that implements
- * UsuarioInterface. Its constraints are DataAnnotations attributes, so they act only when a
- * validator inspects the object. Range, StringLength and RegularExpression all accept null.
+ * UsuarioInterface. Its single-field constraints are DataAnnotations attributes, and Validate
+ * checks the fields that belong together, so both act only when a validator inspects the object.
+ * Range, StringLength and RegularExpression all accept null.
  * RegularExpression must match the whole value once it is turned into text, so "[SN]" accepts "S"
  * or "N" but rejects "s" or "SN", while an empty string passes. The properties login,
  * intervaloMensagem, percentualDescontoPermitido and status also carry RequiredIfAtribute with
@@ -9,11 +10,12 @@
  */
 using MelveLin.Utils.Geral;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Geral.Cadastro.Usuarios
 {
-    public class usuarioGeralModels : UsuarioInterface
+    public class usuarioGeralModels : UsuarioInterface, IValidatableObject
     {
 
         /// <summary>
@@ -83,13 +85,15 @@
         public string? email { get; set; }
 
         /// <summary>
-        /// Up to three digits are allowed, from 0 to 999 inclusive.
+        /// Up to three digits are allowed, from 0 to 999 inclusive. Validate reports a ddd given
+        /// without telefone.
         /// </summary>
         [Range(0, 999)]
         public int? ddd { get; set; }
 
         /// <summary>
-        /// Up to nine digits are allowed, so 999999999 passes and 1000000000 fails.
+        /// Up to nine digits are allowed, so 999999999 passes and 1000000000 fails. Validate reports
+        /// a telefone given without ddd.
         /// </summary>
         [Range(0, 999999999)]
         public int? telefone { get; set; }
@@ -373,7 +377,8 @@
         public char? marcaAtendimentoExterno { get; set; }
 
         /// <summary>
-        /// Being nullable, null here means no inactivation date was given.
+        /// Being nullable, null here means no inactivation date was given. When dataAdmissao is also
+        /// present, Validate reports an inactivation on an earlier day than the admission.
         /// </summary>
         public DateTime? dataInativacao { get; set; }
 
@@ -410,7 +415,8 @@
 
 
         /// <summary>
-        /// This carries no attributes, so a null or empty array passes validation.
+        /// This carries no attributes, so a null or empty array passes validation. Validate reads it
+        /// to know which fields the request covers, and a null or empty array covers all of them.
         /// </summary>
         public string[] campos { get; set; }
 
@@ -423,6 +429,82 @@
         /// This optional string has no validation attribute.
         /// </summary>
         public string? origemLiberada { get; set; }
+
+        /// <summary>
+        /// Checks the fields that only make sense together: ddd with telefone, and dataAdmissao with
+        /// dataInativacao. Each problem is reported against the field to be corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult? erroTelefone = validarTelefone();
+            if (erroTelefone != null)
+            {
+                yield return erroTelefone;
+            }
+
+            ValidationResult? erroDatas = validarDatas();
+            if (erroDatas != null)
+            {
+                yield return erroDatas;
+            }
+        }
+
+        /// <summary>
+        /// A missing half of the phone is an error only when the request covers that half, so an
+        /// update of telefone alone passes when campos does not list ddd. The value 0 counts as given.
+        /// </summary>
+        private ValidationResult? validarTelefone()
+        {
+            if (telefone.HasValue && !ddd.HasValue && campoEnviado(nameof(ddd)))
+            {
+                return new ValidationResult("Informe o DDD junto com o telefone", new[] { nameof(ddd) });
+            }
+
+            if (ddd.HasValue && !telefone.HasValue && campoEnviado(nameof(telefone)))
+            {
+                return new ValidationResult("Informe o telefone junto com o DDD", new[] { nameof(telefone) });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only the days are compared, so admission and inactivation on the same day pass. The check
+        /// is skipped when the request covers neither date.
+        /// </summary>
+        private ValidationResult? validarDatas()
+        {
+            if (!dataAdmissao.HasValue || !dataInativacao.HasValue)
+            {
+                return null;
+            }
+
+            if (!campoEnviado(nameof(dataAdmissao)) && !campoEnviado(nameof(dataInativacao)))
+            {
+                return null;
+            }
+
+            if (dataInativacao.Value.Date < dataAdmissao.Value.Date)
+            {
+                return new ValidationResult("A data de inativação não pode ser anterior à data de admissão", new[] { nameof(dataInativacao) });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the request covers the field. Without campos every field is covered,
+        /// otherwise only the listed names are, ignoring case.
+        /// </summary>
+        private bool campoEnviado(string nomeCampo)
+        {
+            if (campos == null || campos.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.Exists(campos, campo => string.Equals(campo, nomeCampo, StringComparison.OrdinalIgnoreCase));
+        }
 
     }
 }
